The test helper repeats the same "wait until a visible window of this kind is open" lookup in three places: at startup for the main window, for dialogs, and for message boxes. Each copy spells out the enumeration, visibility check and timeout by hand. I'd like this to be one shared wait that tests can also use directly. Every existing wait should find the same window within the same timeout as today.

Three places in this helper wait for a window to appear. The constructor waits for the main window with `WaitFor(() => OpenForms().OfType<frmMain>().FirstOrDefault(f => f.Visible))`. `Dialog<T>` does the same for any `T`. `Message` waits for a box with `WaitFor(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible), ms)`. The three copies are identical except for the type filter, an optional extra condition, and whether a timeout is passed. The tests probably do this too: one of them builds the same lambda inline to find a window whose type name is "DialogForm", and another finds one by its title. Whenever the rule for an open window changes, every copy has to change with it.

I want one public static generic method that takes the form type, an optional predicate and the timeout, defaulting to the 15000 ms that `WaitFor` already uses. It enumerates `OpenForms().OfType<T>()` and returns the first form that is visible and passes the predicate, if one is given. The constructor, `Dialog<T>` and `Message` each become a single call to it. Making it static and public lets tests that wait on a named window use it directly, as they already use `WaitFor` and `OpenForms`.

I considered keeping `Dialog<T>` as the shared core and adding a predicate overload to it. But `Dialog<T>` is an instance method, and the constructor needs the wait before `Form` is set. Static tests also call `App.WaitFor` without an instance, so a static helper fits the callers better.

The behaviour stays the same. `OfType<Form>()` over a `Form[]` keeps every element, so the message-box wait still scans every open window. It still matches by type name rather than by type, because the message box type is not public. The constructor's `OfType<frmMain>()` plus visibility becomes `WaitForForm<frmMain>()` with no predicate, so `matches` is null and only visibility counts. `Message` still passes its own `ms`, so `app.Message()` keeps the 15000 ms default and a caller passing a shorter timeout keeps it. The visibility check now runs before the name check inside `Message`. Both are side-effect-free reads, so the order does not affect the result. `Dialog<T>` keeps its signature, so callers that ask for a specific dialog type are unaffected. The `msgbox_text` read and the answer logic in `Message` stay untouched.

Two examples. With a hidden `frmMain` and a visible one open, the old constructor lambda skips the hidden one and returns the visible one. The new call does the same, because `f.Visible && (null == null || …)` is false for the hidden form and true for the visible one. If an ordinary visible dialog is open but no "MessageBoxForm", both the old and the new `Message` keep polling every 20 ms. When time runs out, both throw a `TimeoutException` saying "waited 15000 ms". The existing startup and message-box tests cover the constructor and `Message`, so passing them unchanged is the check for those two call sites.

@@ -27,7 +27,7 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Form = WaitFor(() => OpenForms().OfType<frmMain>().FirstOrDefault(f => f.Visible));
+            Form = WaitForForm<frmMain>();
             WaitFor(() => Form.IsHandleCreated ? Form : null);
             // Under Mono a message posted while the window is still starting can be lost: post
             // until one is run, so that the clicks below reach the message loop.
@@ -142,9 +142,18 @@
             OnUi(() => wait ? click.DynamicInvoke() : Form.BeginInvoke(click));
         }
 
+        /// <summary>
+        /// Waits until a visible form of type T, matching the given test if there is one, is open
+        /// and returns it.
+        /// </summary>
+        public static T WaitForForm<T>(Func<T, bool> matches = null, int ms = 15000) where T : Form
+        {
+            return WaitFor(() => OpenForms().OfType<T>().FirstOrDefault(f => f.Visible && (matches == null || matches(f))), ms);
+        }
+
         public T Dialog<T>() where T : Form
         {
-            return WaitFor(() => OpenForms().OfType<T>().FirstOrDefault(f => f.Visible));
+            return WaitForForm<T>();
         }
 
         /// <summary>
@@ -152,7 +161,7 @@
         /// </summary>
         public string Message(DialogResult answer = DialogResult.OK, int ms = 15000)
         {
-            Form box = WaitFor(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible), ms);
+            Form box = WaitForForm<Form>(f => f.GetType().Name == "MessageBoxForm", ms);
             string text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
             box.Invoke((Action)(() => box.DialogResult = answer));
             WaitUntil(() => !box.Visible);
